The script editor window forgets which file the user is working on. After a script is imported or exported, the next Export dialog comes up with no file name and with the first file type selected, so writing a small correction back means picking the same file again every time. Please let the user save straight back to the last imported or exported file from the ribbon, and make it possible to see which file that is. Saving should be unavailable while there is no such file. The Import and Export dialogs should start in that file's folder with its file type selected, and Export should propose its name.

Export and Import both work through a dialog and then drop what the dialog returned. Export passes `saveDialog.FileName` to `syntaxEdit1.SaveFile`, and Import passes `openDialog.FileName` to `syntaxEdit1.LoadFile`. Neither handler stores the path, so the form has no notion of a current file. That is the whole cause: the information is there for a moment, and nothing keeps it.

The cost shows in the ordinary cycle of import, change, export. The export dialog sets `DefaultExt` and `Filter`, but nothing sets a `FileName` before `ShowDialog`, so the user has to type or pick the name again. Neither dialog sets `FilterIndex` before it opens, so each starts on its default of 1, which is the `*.ts` entry, even when the script is a `.ts1` file.

I want a single private field, `currentFile`, that holds the full path after a successful import or export, and everything else should follow from it. A new ribbon button, `barButtonSave`, writes the text back to that path without a dialog. One method, `SetCurrentFile`, assigns the field and updates the button at the same time, so the enabled state and the path cannot drift apart.

I could store the path in the application settings, so that it survives closing the window. I decide against it, because the path belongs to the text currently in the editor. `ScriptCommon` creates the form in a `using` statement with an editor passed to the constructor, so each opening is a fresh form and may well carry a different script. A remembered path from an earlier opening would then let Save overwrite an unrelated file with one click.

The same danger exists inside one form, because `SyntaxEdit` has a setter. If another editor is assigned, the old path no longer describes its contents. The setter therefore clears the current file right after it stores the new value, including when that value is null. This makes the setter touch `barButtonSave`, so the button must exist by then. The constructor probably runs `InitializeComponent` before it assigns the property, and I have to confirm that order.

Saving must write exactly what Export writes. Export uses `new System.Text.UTF8Encoding(false)`, which is UTF-8 without a byte order mark. I move that call into `SaveTo`, which both Export and Save use, so the two cannot end up with different encodings. One consequence is worth knowing: a file imported in another encoding comes back as UTF-8 when it is saved, just as it already does when it is exported over itself.

Order matters for failures. `SaveTo` calls `SaveFile` first and `SetCurrentFile` second, and Import calls `LoadFile` before `SetCurrentFile`. If either call throws, for instance because the target is read-only, the earlier current file stays in place. Cancelling a dialog also leaves it alone, because the assignment sits inside the `DialogResult.OK` branch. Save does not ask before overwriting, since writing back to the known file is its purpose.

Both dialogs take their starting folder and filter from `ApplyCurrentFile`, which accepts a `FileDialog`, the common base class of the open and save dialogs. It returns at once when there is no current file, so a first import or export keeps the starting folder and file type it has today. The filter text is the same in both handlers, with `*.ts` first and `*.ts1` second, so an index of 1 or 2 is right for either. I compare the extension without regard to case, because Windows file names are not case-sensitive.

Only Export gets a proposed file name. Prefilling it in Import would make a quick press of Open reload the current file over the user's changes, which nobody expects from a dialog meant for choosing another script. With no current file, `System.IO.Path.GetFileName(null)` returns null, and assigning null to `FileName` leaves the name box empty, so Export needs no extra condition.

Take a user who imports `C:\scripts\a.ts1` and then presses Export. Under the present lines the dialog opens with an empty file name and filter index 1. Under the new lines its `InitialDirectory` is `C:\scripts`, its `FileName` is `a.ts1` and its `FilterIndex` is 2. Pressing Save instead calls `SaveFile` with `C:\scripts\a.ts1` and shows no dialog. If the user exports to `C:\work\b.ts` from a newly opened form, Save becomes enabled, its hint reads `C:\work\b.ts`, and the next import starts in `C:\work` with index 1.

The ribbon needs some bookkeeping. `MaxItemId` is 7 now, so the new button takes `Id` 7 and `MaxItemId` becomes 8. The button goes into the ribbon's `Items` and into `ribbonPageGroup1`, next to Export and Import, where a user looks for file commands. It starts with `Enabled` set to false. The path appears in the button's `Hint`, so hovering over Save shows what will be overwritten. The nearby page and group texts come from `ResourceStrings.fu`, but I have no key there for this button, so its caption and name are plain literals.

A test should pin down that Save is disabled on a new form, becomes enabled after an import or an export, and writes the same bytes to the current path as Export does. It should also check that assigning another editor to `SyntaxEdit` disables Save again, and that a cancelled dialog or a failed load leaves the earlier path in place. For the dialogs, a `.TS1` path in upper case is a useful case, since it must still select the second filter entry. The dialogs are modal, so those checks are probably easiest by hand.

@@ -29,6 +29,9 @@
         private BarButtonItem barButtonCopy;
         private BarButtonItem barButtonPaste;
         private BarButtonItem barButtonCut;
+        private BarButtonItem barButtonSave;
+        // Full path of the last imported or exported file, null when there is none
+        private string currentFile;
         private RibbonPageGroup ribbonPageGroup2;
         private BarEditItem barEditItem1;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
@@ -56,6 +59,8 @@
             set
             {
                 syntaxEdit1 = value;
+                // The remembered file belongs to the text of the previous editor
+                SetCurrentFile(null);
                 if(syntaxEdit1 != null)
                 {
                     prevParent = syntaxEdit1.Parent;
@@ -87,9 +92,11 @@
                 DefaultExt = ".ts",
                 Filter = "Script Files (*.ts)|*.ts|Alt Files (*.ts1)| *.ts1"
             };
+            ApplyCurrentFile(saveDialog);
+            saveDialog.FileName = System.IO.Path.GetFileName(currentFile);
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                syntaxEdit1.SaveFile(saveDialog.FileName, new System.Text.UTF8Encoding(false));
+                SaveTo(saveDialog.FileName);
             }
 
         }
@@ -103,11 +110,46 @@
                 DefaultExt = ".ts",
                 Filter = "Script Files (*.ts)|*.ts|Alt Files (*.ts1)| *.ts1"
             };
+            ApplyCurrentFile(openDialog);
             if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 syntaxEdit1.LoadFile(openDialog.FileName);
-            }
-
+                SetCurrentFile(openDialog.FileName);
+            }
+
+        }
+
+        private void BarButtonSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (syntaxEdit1 is null || currentFile is null) return;
+            SaveTo(currentFile);
+        }
+
+        private void SaveTo(string fileName)
+        {
+            syntaxEdit1.SaveFile(fileName, new System.Text.UTF8Encoding(false));
+            SetCurrentFile(fileName);
+        }
+
+        private void SetCurrentFile(string fileName)
+        {
+            currentFile = fileName;
+            barButtonSave.Enabled = fileName != null;
+            barButtonSave.Hint = fileName ?? string.Empty;
+        }
+
+        // Starts the dialog in the folder of the current file, with its file type selected
+        private void ApplyCurrentFile(System.Windows.Forms.FileDialog dialog)
+        {
+            if (currentFile is null) return;
+            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+
+            // The filter of both dialogs lists *.ts first and *.ts1 second
+            var isAltFile = string.Equals(
+                System.IO.Path.GetExtension(currentFile),
+                ".ts1",
+                StringComparison.OrdinalIgnoreCase);
+            dialog.FilterIndex = isAltFile ? 2 : 1;
         }
 
 
@@ -173,6 +215,7 @@
             this.barButtonCopy = new BarButtonItem();
             this.barButtonPaste = new BarButtonItem();
             this.barButtonCut = new BarButtonItem();
+            this.barButtonSave = new BarButtonItem();
             this.barEditItem1 = new BarEditItem();
             this.repositoryItemLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.ribbonPage1 = new RibbonPage();
@@ -195,10 +238,11 @@
             this.barButtonCopy,
             this.barButtonPaste,
             this.barButtonCut,
-            this.barEditItem1});
+            this.barEditItem1,
+            this.barButtonSave});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl1.Margin = new System.Windows.Forms.Padding(8, 8, 8, 8);
-            this.ribbonControl1.MaxItemId = 7;
+            this.ribbonControl1.MaxItemId = 8;
             this.ribbonControl1.Name = ResourceStrings.fu(-550220711);
             this.ribbonControl1.OptionsMenuMinWidth = 825;
             this.ribbonControl1.Pages.AddRange(new RibbonPage[] {
@@ -280,10 +324,19 @@
             this.ribbonPage1.Name = ResourceStrings.fu(-550172942);
             this.ribbonPage1.Text = ResourceStrings.fu(-550196925);
             // 
+            // barButtonSave
+            // 
+            this.barButtonSave.Caption = "Save";
+            this.barButtonSave.Enabled = false;
+            this.barButtonSave.Id = 7;
+            this.barButtonSave.Name = "barButtonSave";
+            this.barButtonSave.ItemClick += new ItemClickEventHandler(this.BarButtonSave_ItemClick);
+            // 
             // ribbonPageGroup1
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonExport);
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonImport);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonSave);
             this.ribbonPageGroup1.Name = ResourceStrings.fu(-550172960);
             this.ribbonPageGroup1.Text = ResourceStrings.fu(-550190242);
             //
